When one of the menu rule tests fails, the failure usually says nothing useful. The guard test clicks fifteen buttons and only checks the state once afterwards, so a broken guard never says which button broke it. Several checks join two conditions into one bare true/false assertion: the warning panel's fade, the saved control positions, and the boss-defeat ad timing. When one of these fails, the report is just "expected True". Each of these checks should fail with a message that names the culprit and the values it saw. No check may become weaker.

The facts in this class drive the main menu through `Play` and then assert on `MenuState`, `Selected`, `Engine.Output` and `SaveData`. Most assertions are `Assert.Equal`, and xUnit already reports expected and actual values for those. The weak spots are elsewhere. One is the guard loop in `Guards_PressesOutsideTheirStatesChangeNothing`. The others are the `Assert.True` and `Assert.False` calls that fold several conditions into one boolean with no message.

In the guard fact, the loop clicks every button from `AdventureButton` to `QuitYesButton` before any check runs. Suppose `ResetGameButton` ignored its guard and pushed the menu into another state. Every later click would then run in the wrong state, and the single `Assert.Equal(State.Opening, MenuState)` after the loop would only say that the state ended up elsewhere. I want each click checked on its own right after it happens. Each check gets a message that starts with "click " plus the button name. The state check also names the state reached. The output check prints the lines with `string.Join(" | ", Engine.Output)`. The four checks after the loop stay exactly as they are, so no coverage is lost. The per-click checks only tighten the test, because a transient change that a later click happened to undo would now also fail.

`Assert.Null` and `Assert.Empty` take no message in xUnit, so inside the loop I use `Assert.True(Selected == null, ...)` and `Assert.True(Engine.Output.Count == 0, ...)`. Those conditions mean the same thing, and the messages can carry the offending value. `Engine.Output` is already used with `FindAll` and `Clear`, so `Count` and `string.Join` over it are safe. `string.Join` goes through the `string` keyword and needs no new import.

The challenge warning fact has `warning.alpha == 1f && warning.blocksRaycasts` and later the inverse for the hidden panel. Suppose the 0.3 s fade stops at an alpha of 0.8. Today that fails with no hint of whether the alpha or the raycast flag was wrong. Adding a message that prints `warning.alpha` and `warning.blocksRaycasts` keeps the condition identical and makes the report show both.

In the drag fact, one `Assert.True` requires both the Jump and Left keys, and one `Assert.False` rejects any of the Fire, SpellAttack and RightArrow keys. The second `Assert.False` after re-confirming covers Jump and Left again. I split each conjunction into one assertion per key. For the three keys that must not exist, I loop over their names so the message can name the key that was written. Splitting `a && b` into two `Assert.True` calls, and `!(a || b || c)` into three `Assert.False` calls, is logically the same check. It just fails at the exact key. The comment "Only buttons that ended up away from their default get a saved key" stays true.

The ad interval fact joins `Printed("Scene loaded: World2_1") && first > 3f`. These two conditions have different causes. A missing scene load points at the boss's hit handling, while a small `first` points at the ad timer. I split them. The scene check prints the output lines. The timing check prints `first` itself, so a value such as 2.9 shows up directly instead of as "expected True".

Take two examples. If `CreditsButton` wrongly changes the state, the current test fails after the loop with an `Assert.Equal` naming only the final state. The new test fails at that click with "click CreditsButton moved the menu to" followed by the state. If confirming the controls wrongly saves `FireButtonSavedPosition`, the current test fails with a bare "expected False" on a three-way OR. The new one reports "FireButtonSavedPosition was saved for a button at its default position".

Nothing outside this test class changes, and no game behaviour is touched. The messages only describe values the assertions already read. `MenuState` and `Selected` are concatenated through their default string forms, which is enough to identify them. Every original condition is still asserted.

@@ -22,6 +22,11 @@
 			"FacebookButton", "TwitterButton", "WebSiteButton", "CreditsButton", "YoutubeButton", "ResetGameButton", "ResetYesButton", "ConfigureControlsButton", "QuitYesButton" })
 		{
 			Play("click " + button);
+			// Each click is checked on its own so that a failure names the button whose guard broke.
+			Assert.True(MenuState == State.Opening, "click " + button + " moved the menu to " + MenuState);
+			Assert.True(Selected == null, "click " + button + " selected " + Selected);
+			Assert.True(Engine.Output.Count == 0, "click " + button + " printed: " + string.Join(" | ", Engine.Output));
+			Assert.False(SaveData.HasKey("MasterMusicVolume") || SaveData.HasKey("MasterSfxVolume"), "click " + button + " saved a master volume");
 		}
 		Assert.Equal(State.Opening, MenuState);
 		Assert.Null(Selected);
@@ -71,14 +76,14 @@
 		CanvasGroup warning = Get<CanvasGroup>("ChallengeWarningPanel");
 		Assert.Equal(State.ChallengeWarning, MenuState);
 		Assert.Equal("30", Get<Text>("TargetValue").text);
-		Assert.True(warning.alpha == 1f && warning.blocksRaycasts);
+		Assert.True(warning.alpha == 1f && warning.blocksRaycasts, "shown warning has alpha " + warning.alpha + " and blocksRaycasts " + warning.blocksRaycasts);
 		Assert.Equal(new[] { "Sound: sfxButtonError" }, Engine.Output);
 
 		// Escape, followed by the 0.4 s fade, hides the warning and returns to the challenge level
 		// selection.
 		Play("press Escape", "wait 0.4");
 		Assert.Equal(State.ChallengeLevelSelection, MenuState);
-		Assert.True(warning.alpha == 0f && !warning.blocksRaycasts);
+		Assert.True(warning.alpha == 0f && !warning.blocksRaycasts, "hidden warning has alpha " + warning.alpha + " and blocksRaycasts " + warning.blocksRaycasts);
 	}
 
 	[Fact]
@@ -124,13 +129,18 @@
 
 		// Only buttons that ended up away from their default get a saved key.
 		Play("click ConfirmButton");
-		Assert.True(SaveData.HasKey("JumpButtonSavedPosition") && SaveData.HasKey("LeftArrowButtonSavedPosition"));
-		Assert.False(SaveData.HasKey("FireButtonSavedPosition") || SaveData.HasKey("SpellAttackButtonSavedPosition") || SaveData.HasKey("RightArrowButtonSavedPosition"));
+		Assert.True(SaveData.HasKey("JumpButtonSavedPosition"), "JumpButton was moved to 240,0 but no position was saved");
+		Assert.True(SaveData.HasKey("LeftArrowButtonSavedPosition"), "LeftButton was moved to -140,20 but no position was saved");
+		foreach (string key in new[] { "FireButtonSavedPosition", "SpellAttackButtonSavedPosition", "RightArrowButtonSavedPosition" })
+		{
+			Assert.False(SaveData.HasKey(key), key + " was saved for a button at its default position");
+		}
 
 		// Dragging Jump back to 200 and Left back by the same 20 units, then confirming, deletes
 		// their keys.
 		Play("click ConfigureControlsButton", "drag JumpButton -40 0", "drag LeftButton 20 -20", "click ConfirmButton");
-		Assert.False(SaveData.HasKey("JumpButtonSavedPosition") || SaveData.HasKey("LeftArrowButtonSavedPosition"));
+		Assert.False(SaveData.HasKey("JumpButtonSavedPosition"), "JumpButton is back at 200,0 but its saved position was kept");
+		Assert.False(SaveData.HasKey("LeftArrowButtonSavedPosition"), "LeftButton is back at its default but its saved position was kept");
 	}
 
 	[Fact]
@@ -144,7 +154,8 @@
 		}
 		Play("wait 3.2");
 		float first = LastAdTime();
-		Assert.True(Printed("Scene loaded: World2_1") && first > 3f);
+		Assert.True(Printed("Scene loaded: World2_1"), "boss defeat did not load World2_1: " + string.Join(" | ", Engine.Output));
+		Assert.True(first > 3f, "first ad time " + first + " is not after 3 s");
 
 		// The quit at about 7.4 s is within 5 s of the first ad, so the time does not change.
 		Play("wait 4", "press Escape", "click QuitButton", "wait 0.2");
